Some broker replies escape the client's typed failures. When a success reply has no body, is not JSON or declares an unknown charset, the caller gets a raw parser or runtime exception instead of a BrokerException; the charset case leaks from failure replies too. Sign-out and revoke fail on an empty 200 although they accept an empty 204. A 429 whose Retry-After is a date is not reported as rate_limited. Callers should get a BrokerException with the reply's status in all these cases, empty success replies should complete sign-out and revoke, and both Retry-After forms should give the wait in seconds.

The client promises its callers one failure type. BrokerException carries an error code, the HTTP status and perhaps an account row, and calling code filters on that code: I know of handlers in this program that catch BrokerException when the code is not_found or no_key. That arrangement only works if a bad reply actually arrives as a BrokerException. In several cases it does not, and all of them come down to how SendAsync interprets the response once it has one.

The first gap is the success branch. It hands the content straight to ReadFromJsonAsync and only guards against a null result, so the JSON literal null becomes invalid_request while anything that fails to parse goes to the caller as a JsonException. The existing comment even says so. A gateway that answers 200 with an HTML page is the obvious way to get there, and the caller then holds an exception with no broker code and no HTTP status.

An empty body lands in the same place. ReadFromJsonAsync does not return null for zero bytes; it throws a JsonException because there is no token to read. So the message "The broker returned an empty reply." is currently produced for a body holding the four characters null, but not for a reply that really is empty. That is the wrong way round, and I want both to give that message with the same invalid_request code.

Sign-out and revoke pass emptyOk, but that flag is only consulted when the status is exactly 204. A server or proxy that confirms a sign-out with 200 and a zero-length body makes the call throw, although nothing went wrong and the result is discarded anyway. What those two operations care about is whether there is a body, not which success code came with its absence, so the check should look at the body.

The third gap is the charset. If the Content-Type names an encoding that the platform does not know, ReadFromJsonAsync reports it as an InvalidOperationException before it parses anything. On current .NET, windows-1252 is such a name unless a code page provider is registered, and that is a plausible charset for an old gateway page. The failure branch catches JsonException alone, so a 502 page with that charset loses its status and surfaces as an InvalidOperationException. The success branch has the same hole.

The last gap is Retry-After. HTTP allows either a number of seconds or a date, and the header type exposes them as Delta and Date, with only one of them set. The condition looks at Delta alone, so a 429 with a date skips rate_limited and takes the general throw. The caller is told less than the server said, purely because of which legal form the server chose.

I move the reading of a success reply into one private method that settles every outcome: an empty body completes the call when emptyOk is set and is a typed failure otherwise, an unreadable body is a typed failure, and a null result keeps its present message. I could instead wrap the current return statement in a try and leave the 204 check above it, but then emptiness would be judged in two spots by two different rules, which is how the 200 case slipped through.

To detect emptiness I read the content as bytes and check the length. It is tempting to deserialize from those bytes directly, but ReadFromJsonAsync also converts from the declared charset and copes with a byte order mark, and I do not want replies that work today to stop working. Reading the bytes leaves them buffered in the content, so the JSON read that follows starts from the beginning. Relying on the Content-Length header instead seems weaker to me, since a reply need not declare one.

For unreadable success replies I use invalid_request, the code already given to a null reply, because it is the same kind of fault: the broker said yes and the payload is unusable. A new code would be one more thing for callers to learn. The text is a fixed sentence, and the parser's exception travels as the inner exception, so line and position remain available to whoever debugs it without making the message depend on the parser's wording.

Both branches need to agree on what counts as unreadable, so one small predicate names the two exception types and serves as the filter in each place. InvalidOperationException is broader than I would like, since the serializer also uses it for a badly declared model type. Such a mistake would now appear as a BrokerException on a success reply, with the real cause as its inner exception, which I can accept. Cancellation is neither of these types and still passes through untouched.

For a date in Retry-After I subtract the reply's own Date header when there is one and fall back to the local clock otherwise. The server wrote both values by the same clock, so a skewed workstation does not distort the wait. I round up, because a fraction rounded down would invite a retry slightly too early, and I clamp at zero, because a date already past should not read as a negative wait. The Delta form is returned exactly as it is now.

Take a 429 with Date at 12:00:00 GMT and Retry-After at 12:00:30 GMT on the same day. Today Delta is null, the condition is false and the general throw runs. With the change the wait is 30 seconds, so the caller gets rate_limited and a text ending in "Retry after 30 seconds." As with a delta, any error envelope in that reply is then ignored, including its code and account row; that is a visible difference for the date form. A 429 without a usable Retry-After still goes to the general throw.

Now take a 200 with an empty body. SignOutAsync throws a JsonException today and simply completes afterwards, while GetAccountAsync goes from that same JsonException to invalid_request with status 200. A 200 whose body is an HTML page becomes invalid_request with "The broker's reply could not be read." for every call, sign-out included: a page of markup suggests that something other than the broker answered, so I do not treat it as success. Any caller that catches JsonException around this client would need adjusting; there is probably none, but that has to be checked.

Tests should drive the client through a stub handler and pin down the empty 200 with and without emptyOk, the 204 for sign-out, the HTML page on 200, an unknown charset on both 200 and 502, and Retry-After as seconds, as a later date and as a past date, with a fixed Date header so the clock plays no part. Several comments describe the old behaviour, namely the file overview, the one on the error code and those on sign-out and revoke, so they have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * picks an HTTP method, a relative path, an optional JSON body and an optional broker bearer, and
  * hands them to SendAsync. SendAsync adds the install and Accept headers, sends the request, and
  * either deserializes the reply or throws a BrokerException carrying an error code, the HTTP
- * status and any account row from the error envelope. The constructor checks the options and fixes
- * the root URI once; every field is readonly and set only there.
+ * status and any account row from the error envelope. A success reply that is empty or cannot be
+ * read as JSON is such a failure too, except that sign-out and revoke accept an empty one. The
+ * constructor checks the options and fixes the root URI once; every field is readonly and set only
+ * there.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,8 +25,10 @@
     : Exception(message, innerException)
 {
     /// <summary>
-    /// Error code from the broker's reply envelope, or one of the client's own codes
-    /// (provider_error, rate_limited, invalid_request) when no envelope was read.
+    /// Error code from the broker's reply envelope, or one of the client's own codes:
+    /// provider_error when the broker was not reached or a failure reply had no readable envelope,
+    /// rate_limited when a 429 reply says when to retry (this replaces any envelope), and
+    /// invalid_request when a success reply was empty or could not be read.
     /// </summary>
     public string Error { get; } = error;
     /// <summary>
@@ -139,8 +143,8 @@
             HttpMethod.Post, "auth/refresh", new AuthRefreshRequest(refreshToken), null, cancellationToken);
 
     /// <summary>
-    /// With emptyOk a 204 reply returns without reading a body; any other success status is still
-    /// deserialized.
+    /// With emptyOk any success reply without a body, a 204 among them, counts as done; a success
+    /// reply that does have a body must still be readable JSON.
     /// </summary>
     public async Task SignOutAsync(string refreshToken, CancellationToken cancellationToken = default) =>
         await SendAsync<object>(
@@ -253,7 +257,7 @@
         SendAsync<ProviderTokenResponse>(HttpMethod.Post, "refresh", request, brokerSession, cancellationToken);
 
     /// <summary>
-    /// Same empty-reply handling as SignOutAsync: a 204 returns without deserializing.
+    /// Same empty-reply handling as SignOutAsync: a success reply without a body counts as done.
     /// </summary>
     public async Task RevokeAsync(
         string brokerSession, ProviderRevokeRequest request,
@@ -273,6 +277,71 @@
             new AccountActionRequest(expectedRevision),
             brokerSession,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the JSON body of a success reply. An empty body (unless emptyOk), the literal null and
+    /// a body that cannot be read all end in a BrokerException with the reply's own status.
+    /// </summary>
+    private static async Task<T> ReadReplyAsync<T>(
+        HttpResponseMessage response, bool emptyOk, CancellationToken cancellationToken)
+    {
+        // The bytes are only counted here. They stay buffered in the content, so the JSON read
+        // below starts from the beginning and still honours the reply's charset.
+        var content = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        if (content.Length == 0)
+        {
+            if (emptyOk)
+            {
+                return default!;
+            }
+
+            throw EmptyReply(response.StatusCode);
+        }
+
+        T? reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            throw new BrokerException(
+                "invalid_request",
+                "The broker's reply could not be read.",
+                response.StatusCode,
+                innerException: exception);
+        }
+
+        return reply ?? throw EmptyReply(response.StatusCode);
+    }
+
+    private static BrokerException EmptyReply(HttpStatusCode status) =>
+        new("invalid_request", "The broker returned an empty reply.", status);
+
+    /// <summary>
+    /// True for what ReadFromJsonAsync throws over the reply itself: JsonException for a body that
+    /// is not the expected JSON, InvalidOperationException for a charset the platform lacks.
+    /// </summary>
+    private static bool IsUnreadable(Exception exception) =>
+        exception is JsonException or InvalidOperationException;
+
+    /// <summary>
+    /// Wait asked for by Retry-After, given as seconds or as a date; null without a usable header.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is not { } date)
+        {
+            return header?.Delta;
+        }
+
+        // The reply's own Date comes from the same clock as the retry date, so a skewed local
+        // clock only matters when it is missing. Rounded up, and a date already past means zero.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return TimeSpan.FromSeconds(Math.Max(Math.Ceiling((date - now).TotalSeconds), 0));
     }
 
     private async Task<T> SendAsync<T>(
@@ -323,21 +392,9 @@
 
         using (response)
         {
-            // This check must precede the general success branch, because reading JSON from an
-            // empty 204 body would fail.
-            if (response.IsSuccessStatusCode && emptyOk &&
-                response.StatusCode == HttpStatusCode.NoContent)
-            {
-                return default!;
-            }
-
             if (response.IsSuccessStatusCode)
             {
-                // A body that is the JSON literal null becomes a BrokerException here; a success
-                // body that is not JSON is not caught and raises a JsonException to the caller.
-                return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken)
-                    .ConfigureAwait(false)
-                    ?? throw new BrokerException("invalid_request", "The broker returned an empty reply.", response.StatusCode);
+                return await ReadReplyAsync<T>(response, emptyOk, cancellationToken).ConfigureAwait(false);
             }
 
             BrokerErrorResponse? error = null;
@@ -348,17 +405,17 @@
                 error = await response.Content.ReadFromJsonAsync<BrokerErrorResponse>(JsonOptions, cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (JsonException)
+            catch (Exception exception) when (IsUnreadable(exception))
             {
-                // Not our JSON envelope (a gateway page, an empty body): the
-                // HTTP status is all the information there is.
+                // Not our JSON envelope (a gateway page, an empty body, an
+                // unknown charset): the HTTP status is all the information
+                // there is.
             }
 
-            // A 429 reply with a relative Retry-After produces rate_limited and ignores any
-            // envelope; a Retry-After given as a date has no Delta and falls through to the
-            // general throw.
+            // A 429 reply with a Retry-After in either form produces rate_limited and ignores any
+            // envelope; without a usable Retry-After it falls through to the general throw.
             if (response.StatusCode == HttpStatusCode.TooManyRequests &&
-                response.Headers.RetryAfter?.Delta is { } retryAfter)
+                RetryDelay(response) is { } retryAfter)
             {
                 // The "0" format rounds to whole seconds, so a 30.6-second delta reads as "Retry
                 // after 31 seconds."
